When the program runs in Korean (EUC_KR), measurement terms passed through Translate come back in English. The toolbar captions, meanwhile, are in Korean. A Korean user therefore sees "Area", "Radius" or "Unit" in result lists and dialogs next to Korean buttons. The term table should also carry a Korean form for each simplified-Chinese term, and Korean mode should show that form. English should remain only as a fallback for terms that lack a Korean entry. Behaviour for sc, tc and en must stay exactly as it is.

Translate works in three ways today. For sc it returns the simplified-Chinese text unchanged. For tc it converts the text with ToTraditional. For en and EUC_KR it looks the text up in SimplifiedToEnglish and returns the English value on an exact key match. The EUC_KR branch carries a comment saying that Korean has no entries of its own, so it borrows the English term. The class header comment states the same behaviour: Translate "looks up its English form for en and EUC_KR".

That design gap is visible in the file. ToolTexts stores a Korean caption for every tool, such as "직선" for tool_Line and "원형 마킹" for tool_CricleLabel. The measurement vocabulary registered in RegisterTermTranslations only has English. Callers elsewhere in the program use Translate for list columns and labels, for example Translate("圆"), Translate("点距") and Translate("单位"). So in Korean mode those strings appear in English while the surrounding UI is Korean. The default Language is "EUC_KR", so this affects the out-of-the-box setting, not a corner case.

I want a second term table keyed the same way as SimplifiedToEnglish, with a Korean value per simplified term. Translate should consult it when Language is EUC_KR. I make it a public static SortedList named SimplifiedToKorean, sitting next to SimplifiedToEnglish. The existing table is public, and code elsewhere may reasonably read it, so the Korean one should match in kind and visibility.

One alternative would be to overwrite SimplifiedToEnglish's values with Korean strings when the language is Korean. That mixes two languages in one table and depends on call order, so it is wrong. Another would be to store four-element arrays in a single table, the way ToolTexts does. That changes the type of SimplifiedToEnglish's values, and anything casting them to string would break. A parallel table keeps the English table exactly as it is, and en behaviour cannot shift.

Registration goes through AddTerm, which is private. I can change its signature to take the Korean form as a third argument without affecting any caller outside the class. Every AddTerm line in RegisterTermTranslations then gains its Korean form. Where ToolTexts already has a Korean caption for the same concept, I reuse it so the two tables agree, except for 圆弧, whose ToolTexts caption is "원호 모양". That gives "직선" for 直线, "사각형" for 矩形, "다각형" for 多边形, "접힌 라인" for 折线, "점간 직선 거리" for 点距, "점과 선간 직선 거리" for 点线距离 and "평행선간 직선 거리" for 平行线距离. The three label kinds become "원형 마킹", "사각형 마킹" and "마름모 마킹", and plain 标注 becomes "마킹".

The remaining terms get ordinary Korean measurement words: 면적, 둘레, 반지름, 지름, 너비, 높이, 길이, 단위, 모드, 내용, 원호, 호 길이. 弧度 is the radian unit, so "라디안" fits better than echoing the English "Arcuate". For the two unit strings that keep a parenthesised abbreviation, the Korean form keeps the same suffix: "밀리미터(mm)" and "픽셀(pix)". The unit stays recognisable, and the pattern matches 度(°) → "도(°)".

AddTerm keeps indexer assignment for both tables, so a repeated simplified key still replaces rather than throws. Its doc comment needs to say both values are replaced.

In Translate, the EUC_KR branch first checks SimplifiedToKorean and returns the Korean value on an exact match. Only if that misses does it check SimplifiedToEnglish and return the English value. If both miss, control falls through to the final return text, as now. I keep the English fallback on purpose. Both tables are public, so something may add an English-only entry at run time. Falling back to English in that case preserves the current Korean-mode output for such a term instead of dropping to raw Chinese. The en branch, the tc branch and the sc short-circuit are untouched.

Here are some concrete values with Language set to EUC_KR after RegisterToolTexts has run. Today Translate("面积") returns "Area"; afterwards it returns "면적". Translate("毫米(mm)") returns "mm" today and "밀리미터(mm)" afterwards. Translate("面积:") has no exact key in either table, so it returns "面积:" both before and after. A term that someone adds only to SimplifiedToEnglish at run time still returns its English value in Korean mode. With Language en, Translate("面积") still returns "Area", since that branch does not look at the new table at all.

Edge cases stay as they are. A null text reaches ContainsKey on a SortedList and throws ArgumentNullException. That already happens today for en and EUC_KR, so Korean mode keeps that behaviour, now from the Korean table's lookup first. If Translate runs before RegisterToolTexts, both tables are empty and the text comes back unchanged, just as the English-only lookup does today. Calling RegisterToolTexts twice re-assigns the same keys in both tables and does not throw.

Several comments become false and need correcting. The class header must say that the term table maps to English and Korean, and that EUC_KR gets the Korean form with English as fallback. RegisterToolTexts' doc comment must refer to term tables in the plural. Translate's example should also show the Korean result. The inline comment in the EUC_KR branch must no longer claim Korean has no entries. SelectLocalized is unrelated and stays as it is, including its comment about two-entry arrays falling back to Chinese in Korean mode.

Caller-visible effects are confined to Korean mode. Every Translate call site shown for the program — the result list columns and the calibration unit combo box and label — now shows Korean text. The calibration combo box both adds and sets Text from the same Translate("毫米(mm)") call. Any comparison against that value probably also goes through Translate, so it should stay consistent, though that comparison still has to be checked. A test that pins Korean-mode Translate output to English would need its expectation updated, because the task asks for exactly that difference.

A test should pin down the following. With Language EUC_KR after RegisterToolTexts, Translate("面积") equals "면적" and Translate("圆") equals "원". An unknown term comes back unchanged. A key present only in SimplifiedToEnglish yields the English value in EUC_KR. With Language en, Translate("面积") still equals "Area". With sc, the input is returned untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's UI language in a shared static setting and picks or converts display strings
  * to match it. RegisterToolTexts fills a table of four-language toolbar captions and then a table
- * mapping simplified-Chinese terms to English; lookups that depend on these tables need it to have
- * run first. SelectLocalized picks one caption from an array ordered English, simplified,
+ * mapping simplified-Chinese terms to English and Korean; lookups that depend on these tables need
+ * it to have run first. SelectLocalized picks one caption from an array ordered English, simplified,
  * traditional, Korean. Translate keeps a simplified-Chinese term for sc, converts it to
- * traditional characters for tc, and looks up its English form for en and EUC_KR.
+ * traditional characters for tc, looks up its English form for en, and looks up its Korean form
+ * for EUC_KR, falling back to the English form when no Korean entry exists.
  */
 using System.Collections;
 using Microsoft.VisualBasic;
@@ -26,6 +27,12 @@
 		public static SortedList SimplifiedToEnglish = new SortedList();
 
 		/// <summary>
+		/// Keyed by simplified-Chinese term like SimplifiedToEnglish; with EUC_KR, Translate returns
+		/// the Korean value on an exact key match before trying the English table.
+		/// </summary>
+		public static SortedList SimplifiedToKorean = new SortedList();
+
+		/// <summary>
 		/// Recognized values are sc, tc, en and EUC_KR; any other value makes Translate return its
 		/// input and SelectLocalized return an empty string for arrays of two or more.
 		/// </summary>
@@ -33,7 +40,7 @@
 
 		/// <summary>
 		/// Uses indexer assignment, so calling it again replaces existing entries instead of
-		/// throwing; it ends by registering the term table that Translate needs for en and EUC_KR.
+		/// throwing; it ends by registering the term tables that Translate needs for en and EUC_KR.
 		/// </summary>
 		public static void RegisterToolTexts()
 		{
@@ -80,54 +87,56 @@
 
 		private static void RegisterTermTranslations()
 		{
-			Localizer.AddTerm("直线", "Straight Line");
-			Localizer.AddTerm("模式", "Mode");
-			Localizer.AddTerm("单位", "Unit");
-			Localizer.AddTerm("毫米(mm)", "mm");
-			Localizer.AddTerm("像素(pix)", "pixel");
-			Localizer.AddTerm("距离", "Line Length");
-			Localizer.AddTerm("长度", "Length");
-			Localizer.AddTerm("椭圆", "Ellipse");
-			Localizer.AddTerm("长直径", "Longer Diameter");
-			Localizer.AddTerm("短直径", "Shorter Diameter");
-			Localizer.AddTerm("周长", "Perimeter");
-			Localizer.AddTerm("面积", "Area");
-			Localizer.AddTerm("矩形", "Rectangle");
-			Localizer.AddTerm("宽度", "Width");
-			Localizer.AddTerm("高度", "Height");
-			Localizer.AddTerm("圆", "Cyclometry");
-			Localizer.AddTerm("半径", "Radius");
-			Localizer.AddTerm("直径", "Diameter");
-			Localizer.AddTerm("折线", "Polyline");
-			Localizer.AddTerm("多边形", "Polygon");
-			Localizer.AddTerm("角度", "Angle");
-			Localizer.AddTerm("度(°)", "Degree");
-			Localizer.AddTerm("圆弧", "Arc");
-			Localizer.AddTerm("弧度", "Arcuate");
-			Localizer.AddTerm("弧长", "Arc Length");
-			Localizer.AddTerm("点距", "Distance");
-			Localizer.AddTerm("圆形标注", "Cricle Label");
-			Localizer.AddTerm("方形标注", "Square Label");
-			Localizer.AddTerm("菱形标注", "Diamond Label");
-			Localizer.AddTerm("标注", "Label");
-			Localizer.AddTerm("文字", "Text");
-			Localizer.AddTerm("内容", "Content");
-			Localizer.AddTerm("点线距离", "Dot-Line Distance");
-			Localizer.AddTerm("平行线距离", "parallel");
+			Localizer.AddTerm("直线", "Straight Line", "직선");
+			Localizer.AddTerm("模式", "Mode", "모드");
+			Localizer.AddTerm("单位", "Unit", "단위");
+			Localizer.AddTerm("毫米(mm)", "mm", "밀리미터(mm)");
+			Localizer.AddTerm("像素(pix)", "pixel", "픽셀(pix)");
+			Localizer.AddTerm("距离", "Line Length", "선 길이");
+			Localizer.AddTerm("长度", "Length", "길이");
+			Localizer.AddTerm("椭圆", "Ellipse", "타원");
+			Localizer.AddTerm("长直径", "Longer Diameter", "긴 지름");
+			Localizer.AddTerm("短直径", "Shorter Diameter", "짧은 지름");
+			Localizer.AddTerm("周长", "Perimeter", "둘레");
+			Localizer.AddTerm("面积", "Area", "면적");
+			Localizer.AddTerm("矩形", "Rectangle", "사각형");
+			Localizer.AddTerm("宽度", "Width", "너비");
+			Localizer.AddTerm("高度", "Height", "높이");
+			Localizer.AddTerm("圆", "Cyclometry", "원");
+			Localizer.AddTerm("半径", "Radius", "반지름");
+			Localizer.AddTerm("直径", "Diameter", "지름");
+			Localizer.AddTerm("折线", "Polyline", "접힌 라인");
+			Localizer.AddTerm("多边形", "Polygon", "다각형");
+			Localizer.AddTerm("角度", "Angle", "각도");
+			Localizer.AddTerm("度(°)", "Degree", "도(°)");
+			Localizer.AddTerm("圆弧", "Arc", "원호");
+			Localizer.AddTerm("弧度", "Arcuate", "라디안");
+			Localizer.AddTerm("弧长", "Arc Length", "호 길이");
+			Localizer.AddTerm("点距", "Distance", "점간 직선 거리");
+			Localizer.AddTerm("圆形标注", "Cricle Label", "원형 마킹");
+			Localizer.AddTerm("方形标注", "Square Label", "사각형 마킹");
+			Localizer.AddTerm("菱形标注", "Diamond Label", "마름모 마킹");
+			Localizer.AddTerm("标注", "Label", "마킹");
+			Localizer.AddTerm("文字", "Text", "문자");
+			Localizer.AddTerm("内容", "Content", "내용");
+			Localizer.AddTerm("点线距离", "Dot-Line Distance", "점과 선간 직선 거리");
+			Localizer.AddTerm("平行线距离", "parallel", "평행선간 직선 거리");
 		}
 
 		/// <summary>
 		/// Indexer assignment lets a later call with the same simplified term replace the earlier
-		/// English value, where SortedList.Add would throw.
-		/// </summary>
-		private static void AddTerm(string simplified, string english)
+		/// English and Korean values, where SortedList.Add would throw.
+		/// </summary>
+		private static void AddTerm(string simplified, string english, string korean)
 		{
 			Localizer.SimplifiedToEnglish[simplified] = english;
+			Localizer.SimplifiedToKorean[simplified] = korean;
 		}
 
 		/// <summary>
 		/// Example: with Language en, Translate("面积") returns "Area", and a term not in the table
-		/// comes back unchanged; with tc the text goes through ToTraditional with no table lookup.
+		/// comes back unchanged; with EUC_KR the same call returns "면적"; with tc the text goes
+		/// through ToTraditional with no table lookup.
 		/// </summary>
 		public static string Translate(string text)
 		{
@@ -141,11 +150,17 @@
 				{
 					return (string)Localizer.SimplifiedToEnglish[text];
 				}
-				// Korean has no entries of its own in this table, so EUC_KR gets the English term
-				// when one exists.
-				if (Localizer.Language == "EUC_KR" && Localizer.SimplifiedToEnglish.ContainsKey(text))
-				{
-					return (string)Localizer.SimplifiedToEnglish[text];
+				if (Localizer.Language == "EUC_KR")
+				{
+					if (Localizer.SimplifiedToKorean.ContainsKey(text))
+					{
+						return (string)Localizer.SimplifiedToKorean[text];
+					}
+					// A term with no Korean entry still gets its English form when one exists.
+					if (Localizer.SimplifiedToEnglish.ContainsKey(text))
+					{
+						return (string)Localizer.SimplifiedToEnglish[text];
+					}
 				}
 			}
 			return text;
